Every import error text is written out twice: once as the starting value of its field, and again in the DefaultValue attribute of the matching property. Nothing but care keeps the two equal, and a comment on the numeric message even warns that they must match character for character. If someone rewords only one of them, the designer misjudges which texts are unchanged, and a chosen text can be lost. Each default text should be written in a single place that both uses follow. All current texts, property names, categories and descriptions must stay exactly as they are.

The class holds sixteen import messages, and each has a private field with a starting text and a property carrying a DefaultValue attribute. The same sentence is typed in both places. _errMsgEmptyLine starts as "読み込んだ行が空白(ブランク)です。", and the attribute on ErrMsgEmptyLine spells that sentence again. I compare the pairs and find that all sixteen agree today, so there is no wrong text to correct. What I want to remove is the way they can stop agreeing.

The two copies serve different readers. The field initializer decides what a fresh object says at run time. The attribute tells the property grid and the designer what counts as unchanged. The compiler sees two unrelated literals and has no reason to complain when they differ, so a rewording that touches only one side builds cleanly.

The consequences of a mismatch are worse than a cosmetic one. Suppose the initializer of _errMsgEmptyLine is reworded to "空白行です。" while the attribute keeps the present sentence. A fresh object then holds "空白行です。", and the grid marks the property as modified although nobody has touched it. Resetting the property in the grid gives the old sentence, not the one the class starts with.

The reverse direction is the one that loses data. In that same state, a developer who deliberately picks "読み込んだ行が空白(ブランク)です。" in the grid has chosen a value equal to the attribute. The designer normally leaves values equal to DefaultValue out of the code it writes, so the choice is probably never stored, and the running program shows "空白行です。". How far this goes depends on how the object is exposed on its owner, which still has to be checked, but the class should not set the trap.

The numeric message is the most fragile pair. Its initializer is a concatenation whose first part ends in an escaped backslash and n, while the attribute has the same text as one literal. The comment above ErrMsgNumericOnly asks the reader to keep the two identical, backslash included. A rule that a comment has to enforce by asking is one I prefer to have the language enforce.

So I give each message one private constant, named after the property with a Default prefix, such as DefaultErrMsgEmptyLine. The field is initialized from it and the attribute takes it as its argument. Attribute arguments must be compile-time constants, which is exactly what a const string is; a static readonly field would not compile there. The concatenated numeric text is still a constant expression, so it can keep its two-part form.

I consider the other direction too, which is having the constructor read the attributes through TypeDescriptor and assign the values. That also leaves one copy, but it brings reflection into the construction of a plain message holder and assigns virtual properties from a constructor. Another route is to drop the attributes and write a ShouldSerialize and a Reset method for each property, which means thirty-two small methods for sixteen texts. Constants do the job with no run-time behaviour at all.

Several date messages have identical wording. ErrMsgNoDateYYYYMMDD, ErrMsgNoDateYYMMDD and both unseparated counterparts say "日付として認識できません(年月日)。". It is tempting to let them share one constant, but the existing comment on _errMsgNoDateYYMMDD says the field is separate so that each date format can be reworded separately. Sharing would quietly take that away, since rewording one format would reword the others. I keep one constant per message and say why in the comment on the constants.

With the new form, the earlier example goes differently. Changing DefaultErrMsgEmptyLine to "空白行です。" changes what a fresh object holds and what the attribute declares in the same step. The grid shows the property as unchanged, a reset returns to "空白行です。", and a developer who picks the old sentence now has a value that differs from the default, so the designer has a reason to store it.

For callers nothing moves. ImportFixedReader replaces $param1$ in ErrMsgLengthUnder with the record size, and ImportCsvReader does the same for ErrMsgFieldCountUnder with the field count. With a record size of 120, the size message becomes "読み込まれた行は指定サイズ[ 120 Byte ]を下回っています。" under the present lines, and the same string results from the constant, because the token is carried over as written.

The numeric text deserves the same check. The field today evaluates to "数値のみ入力可能です。", then a backslash and the letter n, then "[ 最大桁数 = (整数部：$param1$桁、小数部：$param2$桁)、負数 = $param3$ ]". The constant has the same two operands in the same order, so the value is identical, and it equals the single literal in the present attribute. The backslash must not turn into a real line break here, because the existing comment says InputErrorInfo's indexer can convert that pair to CRLF. That comment moves to the constant, where the characters now live.

Two other comments stop being true and have to follow. The header says that each DefaultValue attribute repeats its field's starting text, and it should say that one constant supplies both. The warning above ErrMsgNumericOnly has nothing left to warn about, so it goes. The comments beside the fields about $param1$ and about the repeated date texts still hold, because the fields keep their names, order and values.

The constants are private because nothing outside needs them, and because a public const would be copied into other assemblies at compile time and could go stale there. They are not instance state either, so the set of fields in an object is the same as before. Property names, override markers, Browsable flags, descriptions and categories all stay, so the grid shows the same groups with the same help text.

A test can hold this in place with little effort. It creates an InputErrorMessageImport, walks its properties through TypeDescriptor, and for each one declared by this class asserts that the DefaultValue attribute equals the current value and that ShouldSerializeValue returns false. A second check should pin the literal numeric text, including the backslash and n, since comparing the two uses against each other no longer notices a slip in the shared constant. A third can set ErrMsgNoDateYYMMDD to another text and confirm that ErrMsgNoDateYYYYMMDD keeps its own.

@@ -2,10 +2,10 @@
  * Holds the editable error texts for import checks. It overrides the date, numeric and
  * database-mismatch texts of InputErrorMessage and adds texts of its own for import: no data,
  * blank line, unseparated dates, fixed-length record size, and CSV field count and parse failures.
- * ExpandableObjectConverter lets a designer property grid open the object and edit each text. Each
- * DefaultValue attribute repeats its field's starting text, so the designer treats an unchanged
- * text as the default. Tokens such as $param1$ stay in the text as written, and nothing in this
- * class replaces them.
+ * ExpandableObjectConverter lets a designer property grid open the object and edit each text. One
+ * constant per message supplies both the field's starting text and the DefaultValue attribute, so
+ * the designer treats an unchanged text as the default. Tokens such as $param1$ stay in the text
+ * as written, and nothing in this class replaces them.
  */
 using System.ComponentModel;
 
@@ -20,48 +20,70 @@
 public class InputErrorMessageImport : InputErrorMessage
 {
     /// <summary>
-    /// メンバー変数
+    /// 既定メッセージ定数
+    /// The only copy of each starting text; the field and the DefaultValue attribute both use it.
+    /// Messages with equal wording keep separate constants, so each can be reworded alone.
     /// </summary>
-    private string _errMsgUnMatchDatabase = ("入力された内容はデータベースの登録情報に存在しません。");
+    private const string DefaultErrMsgUnMatchDatabase = "入力された内容はデータベースの登録情報に存在しません。";
     /// <summary>
     /// The "\\n" here is a backslash followed by n, not a line break; InputErrorInfo's indexer can
     /// convert it to CRLF.
     /// </summary>
-    private string _errMsgNumericOnly = ("数値のみ入力可能です。\\n" + "[ 最大桁数 = (整数部：$param1$桁、小数部：$param2$桁)、負数 = $param3$ ]");
-    private string _errMsgNoDateYYYYMMDD = ("日付として認識できません(年月日)。");
-    private string _errMsgNoDateYYYYMM = ("日付として認識できません(年月)。");
+    private const string DefaultErrMsgNumericOnly = "数値のみ入力可能です。\\n" + "[ 最大桁数 = (整数部：$param1$桁、小数部：$param2$桁)、負数 = $param3$ ]";
+    private const string DefaultErrMsgNoDateYYYYMMDD = "日付として認識できません(年月日)。";
+    private const string DefaultErrMsgNoDateYYYYMM = "日付として認識できません(年月)。";
+    private const string DefaultErrMsgNoDateYYMMDD = "日付として認識できません(年月日)。";
+    private const string DefaultErrMsgNoDateMMDD = "日付として認識できません(月日)。";
+    private const string DefaultErrMsgNoImportData = "指定されたデータ(ファイル)に取り込めるデータが存在しません。";
+    private const string DefaultErrMsgEmptyLine = "読み込んだ行が空白(ブランク)です。";
+    private const string DefaultErrMsgNoUnFormatDateYYYYMMDD = "日付として認識できません(年月日)。";
+    private const string DefaultErrMsgNoUnFormatDateYYYYMM = "日付として認識できません(年月)。";
+    private const string DefaultErrMsgNoUnFormatDateYYMMDD = "日付として認識できません(年月日)。";
+    private const string DefaultErrMsgNoUnFormatDateMMDD = "日付として認識できません(月日)。";
+    private const string DefaultErrMsgLengthUnder = "読み込まれた行は指定サイズ[ $param1$ Byte ]を下回っています。";
+    private const string DefaultErrMsgLengthOver = "読み込まれた行は指定サイズ[ $param1$ Byte ]をオーバーしています。";
+    private const string DefaultErrMsgFieldCountUnder = "読み込まれた行は指定フィールド数[ $param1$ ]を下回っています。";
+    private const string DefaultErrMsgFieldUnParse = "読み込まれた行は設定内容に誤りがあるためフィールドとして分解できません。";
+
+    /// <summary>
+    /// メンバー変数
+    /// </summary>
+    private string _errMsgUnMatchDatabase = DefaultErrMsgUnMatchDatabase;
+    private string _errMsgNumericOnly = DefaultErrMsgNumericOnly;
+    private string _errMsgNoDateYYYYMMDD = DefaultErrMsgNoDateYYYYMMDD;
+    private string _errMsgNoDateYYYYMM = DefaultErrMsgNoDateYYYYMM;
     /// <summary>
     /// Has the same text as the YYYYMMDD message but sits in its own field, so each date format can
     /// be reworded separately.
     /// </summary>
-    private string _errMsgNoDateYYMMDD = ("日付として認識できません(年月日)。");
-    private string _errMsgNoDateMMDD = ("日付として認識できません(月日)。");
+    private string _errMsgNoDateYYMMDD = DefaultErrMsgNoDateYYMMDD;
+    private string _errMsgNoDateMMDD = DefaultErrMsgNoDateMMDD;
 
     //取込用エラーメッセージ項目 == S
-    private string _errMsgNoImportData = ("指定されたデータ(ファイル)に取り込めるデータが存在しません。");                //取込可能データなし
-    private string _errMsgEmptyLine = ("読み込んだ行が空白(ブランク)です。");                                            //空白行
+    private string _errMsgNoImportData = DefaultErrMsgNoImportData;                        //取込可能データなし
+    private string _errMsgEmptyLine = DefaultErrMsgEmptyLine;                              //空白行
 
     /// <summary>
     /// These four repeat the texts of the NoDate fields above. Their attribute descriptions tie
     /// them to unseparated formats such as YYYYMMDD, while the NoDate ones cover slash-separated
     /// formats such as YYYY/MM/DD.
     /// </summary>
-    private string _errMsgNoUnFormatDateYYYYMMDD = ("日付として認識できません(年月日)。");                            //無効な日付の入力(YYYYMMDD)
-    private string _errMsgNoUnFormatDateYYYYMM = ("日付として認識できません(年月)。");                                //無効な日付の入力(YYYYMM)
-    private string _errMsgNoUnFormatDateYYMMDD = ("日付として認識できません(年月日)。");                             //無効な日付の入力(YYMMDD)
-    private string _errMsgNoUnFormatDateMMDD = ("日付として認識できません(月日)。");                                 //無効な日付の入力(MMDD)
+    private string _errMsgNoUnFormatDateYYYYMMDD = DefaultErrMsgNoUnFormatDateYYYYMMDD;    //無効な日付の入力(YYYYMMDD)
+    private string _errMsgNoUnFormatDateYYYYMM = DefaultErrMsgNoUnFormatDateYYYYMM;        //無効な日付の入力(YYYYMM)
+    private string _errMsgNoUnFormatDateYYMMDD = DefaultErrMsgNoUnFormatDateYYMMDD;        //無効な日付の入力(YYMMDD)
+    private string _errMsgNoUnFormatDateMMDD = DefaultErrMsgNoUnFormatDateMMDD;            //無効な日付の入力(MMDD)
 
     /// <summary>
     /// $param1$ in both size messages stands for a record size in bytes.
     /// </summary>
-    private string _errMsgLengthUnder = ("読み込まれた行は指定サイズ[ $param1$ Byte ]を下回っています。");             //レコードサイズ(指定以下)
-    private string _errMsgLengthOver = ("読み込まれた行は指定サイズ[ $param1$ Byte ]をオーバーしています。");           //レコードサイズ(指定以上)
+    private string _errMsgLengthUnder = DefaultErrMsgLengthUnder;                          //レコードサイズ(指定以下)
+    private string _errMsgLengthOver = DefaultErrMsgLengthOver;                            //レコードサイズ(指定以上)
 
     /// <summary>
     /// $param1$ stands for a field count.
     /// </summary>
-    private string _errMsgFieldCountUnder = ("読み込まれた行は指定フィールド数[ $param1$ ]を下回っています。");        //フィールド数(指定以下)
-    private string _errMsgFieldUnParse = ("読み込まれた行は設定内容に誤りがあるためフィールドとして分解できません。");   //フィールド解析不可
+    private string _errMsgFieldCountUnder = DefaultErrMsgFieldCountUnder;                  //フィールド数(指定以下)
+    private string _errMsgFieldUnParse = DefaultErrMsgFieldUnParse;                        //フィールド解析不可
     //取込用エラーメッセージ項目 == E
 
     /// <summary>
@@ -78,26 +100,22 @@
     /// メッセージ内容を取得します。
     /// </summary>
     ///--------------------------------------------------
-    [Browsable(true), DefaultValue("入力された内容はデータベースの登録情報に存在しません。"), Description("データベースに存在しない内容を入力"), Category("Extend - エラーチェック")]
+    [Browsable(true), DefaultValue(DefaultErrMsgUnMatchDatabase), Description("データベースに存在しない内容を入力"), Category("Extend - エラーチェック")]
     public override string ErrMsgUnMatchDatabase { get { return _errMsgUnMatchDatabase; } set { _errMsgUnMatchDatabase = value; } }
 
-    /// <summary>
-    /// This default must match the initializer of _errMsgNumericOnly character for character,
-    /// backslash included, or the designer treats the starting text as changed.
-    /// </summary>
-    [Browsable(true), DefaultValue("数値のみ入力可能です。\\n[ 最大桁数 = (整数部：$param1$桁、小数部：$param2$桁)、負数 = $param3$ ]"), Description("数値のみ入力可能。$paramX$と記述すると指定文字が置き換えられます。パラメータの意味は次の通りです。\r\n$param1$ ･･･ 整数部の最大桁数\r\n$param2$ ･･･ 小数部の最大桁数\r\n$param3$ ･･･ 負数[ 入力可能 or 入力不可 ]"), Category("Extend - エラーチェック")]
+    [Browsable(true), DefaultValue(DefaultErrMsgNumericOnly), Description("数値のみ入力可能。$paramX$と記述すると指定文字が置き換えられます。パラメータの意味は次の通りです。\r\n$param1$ ･･･ 整数部の最大桁数\r\n$param2$ ･･･ 小数部の最大桁数\r\n$param3$ ･･･ 負数[ 入力可能 or 入力不可 ]"), Category("Extend - エラーチェック")]
     public override string ErrMsgNumericOnly { get { return _errMsgNumericOnly; } set { _errMsgNumericOnly = value; } }
 
-    [Browsable(true), DefaultValue("日付として認識できません(年月日)。"), Description("無効な日付の入力(YYYY/MM/DD形式)"), Category("Extend - エラーチェック")]
+    [Browsable(true), DefaultValue(DefaultErrMsgNoDateYYYYMMDD), Description("無効な日付の入力(YYYY/MM/DD形式)"), Category("Extend - エラーチェック")]
     public override string ErrMsgNoDateYYYYMMDD { get { return _errMsgNoDateYYYYMMDD; } set { _errMsgNoDateYYYYMMDD = value; } }
 
-    [Browsable(true), DefaultValue("日付として認識できません(年月)。"), Description("無効な日付の入力(YYYY/MM形式)"), Category("Extend - エラーチェック")]
+    [Browsable(true), DefaultValue(DefaultErrMsgNoDateYYYYMM), Description("無効な日付の入力(YYYY/MM形式)"), Category("Extend - エラーチェック")]
     public override string ErrMsgNoDateYYYYMM { get { return _errMsgNoDateYYYYMM; } set { _errMsgNoDateYYYYMM = value; } }
 
-    [Browsable(true), DefaultValue("日付として認識できません(年月日)。"), Description("無効な日付の入力(YY/MM/DD形式)"), Category("Extend - エラーチェック")]
+    [Browsable(true), DefaultValue(DefaultErrMsgNoDateYYMMDD), Description("無効な日付の入力(YY/MM/DD形式)"), Category("Extend - エラーチェック")]
     public override string ErrMsgNoDateYYMMDD { get { return _errMsgNoDateYYMMDD; } set { _errMsgNoDateYYMMDD = value; } }
 
-    [Browsable(true), DefaultValue("日付として認識できません(月日)。"), Description("無効な日付の入力(MM/DD形式)"), Category("Extend - エラーチェック")]
+    [Browsable(true), DefaultValue(DefaultErrMsgNoDateMMDD), Description("無効な日付の入力(MM/DD形式)"), Category("Extend - エラーチェック")]
     public override string ErrMsgNoDateMMDD { get { return _errMsgNoDateMMDD; } set { _errMsgNoDateMMDD = value; } }
 
     #region "取込専用ビヘイビア"
@@ -106,45 +124,45 @@
     /// 各メッセージ内容を取得します。
     /// </summary>
     ///--------------------------------------------------
-    [Browsable(true), DefaultValue("指定されたデータ(ファイル)に取り込めるデータが存在しません。"), Description("取込件数０件"), Category("Extend - エラーチェック")]
+    [Browsable(true), DefaultValue(DefaultErrMsgNoImportData), Description("取込件数０件"), Category("Extend - エラーチェック")]
     public string ErrMsgNoImportData { get { return _errMsgNoImportData; } set { _errMsgNoImportData = value; } }
 
     /// <summary>
     /// These properties have no override, so they can be reached only through this type and not
     /// through an InputErrorMessage reference.
     /// </summary>
-    [Browsable(true), DefaultValue("読み込んだ行が空白(ブランク)です。"), Description("空白行"), Category("Extend - エラーチェック")]
+    [Browsable(true), DefaultValue(DefaultErrMsgEmptyLine), Description("空白行"), Category("Extend - エラーチェック")]
     public string ErrMsgEmptyLine { get { return _errMsgEmptyLine; } set { _errMsgEmptyLine = value; } }
 
-    [Browsable(true), DefaultValue("日付として認識できません(年月日)。"), Description("無効な日付の入力(YYYYMMDD形式)"), Category("Extend - エラーチェック")]
+    [Browsable(true), DefaultValue(DefaultErrMsgNoUnFormatDateYYYYMMDD), Description("無効な日付の入力(YYYYMMDD形式)"), Category("Extend - エラーチェック")]
     public string ErrMsgNoUnFormatDateYYYYMMDD { get { return _errMsgNoUnFormatDateYYYYMMDD; } set { _errMsgNoUnFormatDateYYYYMMDD = value; } }
 
-    [Browsable(true), DefaultValue("日付として認識できません(年月)。"), Description("無効な日付の入力(YYYYMM形式)"), Category("Extend - エラーチェック")]
+    [Browsable(true), DefaultValue(DefaultErrMsgNoUnFormatDateYYYYMM), Description("無効な日付の入力(YYYYMM形式)"), Category("Extend - エラーチェック")]
     public string ErrMsgNoUnFormatDateYYYYMM { get { return _errMsgNoUnFormatDateYYYYMM; } set { _errMsgNoUnFormatDateYYYYMM = value; } }
 
-    [Browsable(true), DefaultValue("日付として認識できません(年月日)。"), Description("無効な日付の入力(YYMMDD形式)"), Category("Extend - エラーチェック")]
+    [Browsable(true), DefaultValue(DefaultErrMsgNoUnFormatDateYYMMDD), Description("無効な日付の入力(YYMMDD形式)"), Category("Extend - エラーチェック")]
     public string ErrMsgNoUnFormatDateYYMMDD { get { return _errMsgNoUnFormatDateYYMMDD; } set { _errMsgNoUnFormatDateYYMMDD = value; } }
 
-    [Browsable(true), DefaultValue("日付として認識できません(月日)。"), Description("無効な日付の入力(MMDD形式)"), Category("Extend - エラーチェック")]
+    [Browsable(true), DefaultValue(DefaultErrMsgNoUnFormatDateMMDD), Description("無効な日付の入力(MMDD形式)"), Category("Extend - エラーチェック")]
     public string ErrMsgNoUnFormatDateMMDD { get { return _errMsgNoUnFormatDateMMDD; } set { _errMsgNoUnFormatDateMMDD = value; } }
 
     /// <summary>
     /// The fixed-length category puts the two size messages in a separate group in the property
     /// grid.
     /// </summary>
-    [Browsable(true), DefaultValue("読み込まれた行は指定サイズ[ $param1$ Byte ]を下回っています。"), Description("レコードサイズ(指定以下)"), Category("Extend - 固定長専用")]
+    [Browsable(true), DefaultValue(DefaultErrMsgLengthUnder), Description("レコードサイズ(指定以下)"), Category("Extend - 固定長専用")]
     public string ErrMsgLengthUnder { get { return _errMsgLengthUnder; } set { _errMsgLengthUnder = value; } }
 
-    [Browsable(true), DefaultValue("読み込まれた行は指定サイズ[ $param1$ Byte ]をオーバーしています。"), Description("レコードサイズ(指定以上)"), Category("Extend - 固定長専用")]
+    [Browsable(true), DefaultValue(DefaultErrMsgLengthOver), Description("レコードサイズ(指定以上)"), Category("Extend - 固定長専用")]
     public string ErrMsgLengthOver { get { return _errMsgLengthOver; } set { _errMsgLengthOver = value; } }
 
     /// <summary>
     /// Grouped under the CSV-only category, apart from the fixed-length size messages.
     /// </summary>
-    [Browsable(true), DefaultValue("読み込まれた行は指定フィールド数[ $param1$ ]を下回っています。"), Description("フィールド数(指定以下)"), Category("Extend - ＣＳＶ専用")]
+    [Browsable(true), DefaultValue(DefaultErrMsgFieldCountUnder), Description("フィールド数(指定以下)"), Category("Extend - ＣＳＶ専用")]
     public string ErrMsgFieldCountUnder { get { return _errMsgFieldCountUnder; } set { _errMsgFieldCountUnder = value; } }
 
-    [Browsable(true), DefaultValue("読み込まれた行は設定内容に誤りがあるためフィールドとして分解できません。"), Description("フィールド解析不可"), Category("Extend - ＣＳＶ専用")]
+    [Browsable(true), DefaultValue(DefaultErrMsgFieldUnParse), Description("フィールド解析不可"), Category("Extend - ＣＳＶ専用")]
     public string ErrMsgFieldUnParse { get { return _errMsgFieldUnParse; } set { _errMsgFieldUnParse = value; } }
     #endregion
 
